Copying a certified distribution into a collection is awkward. The only way is the nine-argument Add. A caller has to read each field of an existing distribution and pass them back in the right order. Seven of those arguments are plain strings, so swapping ShortDesc and FullDesc, or Copyright and Trademark, still compiles and silently registers wrong metadata. I want a direct way to add a copy of an existing distribution to a collection, either under its own name or a new one, with the field order handled once in this file.

Today `CertifiedDistCollection.Add` takes `Name`, a `double` default and seven strings, and forwards them positionally to the engine's `Add`. `CertifiedDistribution` exposes exactly those nine values as read-only properties, each fetched from the COM object on access. The two sides mirror each other, yet nothing connects them. To re-register a distribution taken from the indexer, or to duplicate it under another name, a caller must spell out nine property reads in the right order. The ribbon code already builds such a call from its own fields. Because the seven strings share one type, a transposition is invisible to the compiler and only shows up later as wrong descriptions in the engine.

I want the mapping from a distribution's fields to `Add`'s argument order written once, next to the nine-argument `Add` itself. I see two directions the code suggests. One is a method on the collection that takes a source distribution. The other is a method on the distribution that targets a collection. I add both, but only the collection side holds the mapping. `Add(CertifiedDistribution Source, string NewName)` reads the eight remaining fields from `Source` and calls the existing nine-argument `Add`. `Add(CertifiedDistribution Source)` reuses it with `Source.Name`. `CertifiedDistribution.CopyTo(Target)` just calls `Target.Add(this)`, so the order lives in one place. I considered making the nine-argument `Add` take optional parameters instead. That would change what callers with partial data get, and it does nothing about transposition, so I leave that signature alone.

The new overloads differ in arity from the nine-argument `Add`, so overload resolution for existing calls does not change. The ribbon's `uCDs.Add(s.strCDName, s.fDefaultVal, s.strShortDesc, ...)` still binds to the same method and sends the same values. Nothing else in the class changes. The indexer still returns a fresh wrapper, and `Remove`, `Clear` and `Refresh` are untouched.

Edge cases: a null `Source` would otherwise surface as a `NullReferenceException` deep inside a property read. I throw `ArgumentNullException` up front, and likewise for a null `NewName` and a null `Target`, since the file already imports `System`. The eight source reads are all argument expressions, so they are evaluated before the engine's `Add` runs. If `DefaultVal` holds a non-double and the unboxing throws `InvalidCastException`, as its comment warns, nothing has been added yet. Copying a distribution into the same collection under its own name probably yields whatever the engine does for a duplicate name. I pass that through rather than second-guessing it here.

Take a source whose fields are Name "TriDist", DefaultVal 0.5, ShortDesc "Triangular" and FullDesc "Triangular with mode". Under the present lines, the caller writes `Add(d.Name, d.DefaultVal, d.FullDesc, d.ShortDesc, ...)` by mistake, and the engine stores ShortDesc "Triangular with mode" without complaint. Under the new lines, `coll.Add(d)` sends ("TriDist", 0.5, "Triangular", "Triangular with mode", ...) in the declared order. `coll.Add(d, "TriDist2")` sends the same values with only the first argument replaced.

A test should check that `Add(Source)` forwards all nine values in the same order as the nine-argument `Add`. It should check that `Add(Source, NewName)` replaces only the name, and that `CopyTo` matches `Target.Add(this)`. It should also check that each null argument throws `ArgumentNullException` naming the parameter, with no engine call made. The file header also needs a sentence about copying.

@@ -2,7 +2,8 @@
  * Wraps the engine's certified distribution collection and its items. The parameterless
  * constructor asks Global.ResourceLocator for a new COM collection, while the other constructor
  * wraps one already obtained. Each distribution exposes read-only text fields and a default value,
- * read from the COM object on every access.
+ * read from the COM object on every access. An existing distribution can be added to a collection
+ * by copying all nine of its fields, either under its own name or under a new one.
  */
 using System;
 using Microsoft.Win32;
@@ -31,6 +32,25 @@
 		internal void Add(string Name, double DefaultVal, string ShortDesc, string FullDesc, string Version, string Author, string Copyright, string Trademark, string History) 
 		{ this.Procedure(strName:"Add", Name, DefaultVal, ShortDesc, FullDesc, Version, Author, Copyright, Trademark, History); }
 		/// <summary>
+		/// Adds a copy of an existing distribution (possibly from another collection), keeping its name.
+		/// </summary>
+		internal void Add(CertifiedDistribution Source)
+		{
+			if (Source == null) throw new ArgumentNullException("Source");
+			this.Add(Source, Source.Name);
+		}
+		/// <summary>
+		/// Adds a copy of an existing distribution under NewName. The other eight fields are read from
+		/// Source and passed in the same order as the nine-argument Add.
+		/// </summary>
+		internal void Add(CertifiedDistribution Source, string NewName)
+		{
+			if (Source == null) throw new ArgumentNullException("Source");
+			if (NewName == null) throw new ArgumentNullException("NewName");
+			this.Add(NewName, Source.DefaultVal, Source.ShortDesc, Source.FullDesc, Source.Version,
+				Source.Author, Source.Copyright, Source.Trademark, Source.History);
+		}
+		/// <summary>
 		/// The application object is passed straight to the engine's Refresh.
 		/// </summary>
 		internal void Refresh(object Application) { this.Procedure(strName:"Refresh", Application); }
@@ -52,5 +72,14 @@
 		internal string	Copyright	{ get { return (string)this.GetProperty(strName:"Copyright"); } }
 		internal string	Trademark	{ get { return (string)this.GetProperty(strName:"Trademark"); } }
 		internal string	History		{ get { return (string)this.GetProperty(strName:"History"); } }
+		// ------------------- Methods -----------------------------
+		/// <summary>
+		/// Adds a copy of this distribution, with all nine fields and its own name, to Target.
+		/// </summary>
+		internal void CopyTo(CertifiedDistCollection Target)
+		{
+			if (Target == null) throw new ArgumentNullException("Target");
+			Target.Add(this);
+		}
 	}
 }
